The buy-inventory popup is harder to follow than its small job warrants. Its image and title are filled from two paths, although only one of them ever has an effect. The opening and closing fades repeat the same animation call with the same literal duration. Everything that ends a showing sits inside an inline callback in the middle of the hide logic. Please simplify this so that each step of showing and closing has one clear home. What the player sees, the game state transitions, and the public item setter and hide call must behave exactly as today.

The popup has a short life cycle: it receives an item, becomes visible, fades in, fades out and cleans up. The behaviour holds together, but the code spreads that cycle around in ways that make a reader check more than should be necessary. I see three separate causes, and all of them concern how one showing begins and ends, so it makes sense to treat them together.

The first is the fill of the image and title. ShowImage is called from the inventoryItem setter and again from HandleIsVisibleChanged, and the comment in ShowImage explains this by saying that the item may be set before or after the panel shows. That sounds reasonable, but the second call can never do anything. The only assignments to m_inventoryItem are the one in the setter and the one that clears it to null when the closing fade ends, and the setter calls ShowImage straight after assigning.

So whenever the panel becomes visible there are two possibilities. Either the item is null, and ShowImage finds nothing to show, or a non-null item has been set since the last close, and then m_isImageShown is already true and ShowImage returns at its first check. Even if the fill inside the setter throws part way, the flag is raised before the sprite is touched, so the call on showing would still return early. Dropping it therefore loses no case.

Take an item with the label "Hammer", set while the panel is hidden. At present the setter stores it, raises m_isImageShown and writes the sprite name and title; when the panel then becomes visible, ShowImage is entered a second time and leaves at once. Under the new code the setter does the same work, and showing the panel only sets the state to PLAYER_BUYING_INVENTORY, pushes the modal and starts the fade. In the other order, with the panel visible first and the item set afterwards, the call on showing finds null today and the setter does the filling. That is again what remains.

It is tempting to go further and drop m_isImageShown as well, since only one caller is left. I decide against that, because the flag still has an observable effect. If "Hammer" is showing and the setter then receives "Rope", m_inventoryItem becomes "Rope" while the image and title stay on "Hammer" until the close resets the flag. Without the flag the picture would switch at once. That may well be the better behaviour, but it is a visible change and belongs in its own decision. I keep the guard, fold it together with the null check, and say in its comment what it really does.

The second cause is the fade. FadeIn and Hide each call LeanTween.value with the same object, the same UpdateOpacity callback and the same 0.5f, and differ only in direction and in what follows. A single Fade helper that takes the start and end opacity covers both, with the duration held in a named constant beside the other constants. Fade(0, 1) animates from 0 to 1 over 0.5 seconds, just as FadeIn does now, and Fade(1, 0) is the closing half. The two halves can then no longer drift apart in length by accident.

The helper returns the LTDescr that LeanTween.value yields, because the closing side has to attach its completion to it. The alternative is to pass the completion in as a parameter, but the opening fade has none, so it would have to hand over a null or an empty callback. Returning the descriptor keeps the opening call to one plain line. The call to LeanTween.cancel stays in Hide and does not move into the helper: today only the closing fade cancels tweens on the object, and cancelling on opening as well would be a new effect.

The third cause is the inline callback in Hide. It hides the panel, restores the opacity, clears the item and the flag, pops the modal, releases m_isClosing and finally settles the game state. That is the whole end of a showing, yet it has no name and sits a level deeper than the code that starts it. I move it into a FinishHide method, and Hide is left with its guard, the closing flag, the cancel and the fade. I keep a small anonymous delegate with the object parameter around the call, so the same setOnComplete overload is used as now.

The order inside FinishHide matters and I preserve it exactly. The panel becomes invisible before its opacity goes back to 1, otherwise it could flash at full opacity. The visibility handler also runs during that step with the value false, which it ignores both before and after; the early return merely states that more directly. The modal is popped before m_isClosing is released, and the state check still comes last.

For the game state I read the controller into a local once and use it for both the comparison and the assignment. If the state is PLAYER_BUYING_INVENTORY when the fade ends, it becomes PLAYER_IDLE_START, as it does now. If something else has moved the game to another state during those 0.5 seconds, the comparison fails and that state is left alone, also as now.

The two early exits in Hide become one condition, with m_isClosing still tested first and the panel's visibility second. A call during a running close returns before the panel is consulted, and a call on a hidden panel returns without starting a fade. Neither exit has a side effect, so joining them changes nothing except that the comment now sits above the check it explains.

Several comments have to follow. The summary at the top says that the image and title are filled when the panel becomes visible, which the new code makes plainly wrong, so it should say that setting the item does this. The opacity remark mentions FadeIn by name and needs to speak of the opening fade. The note on the buy handler should point to FinishHide as the place where the item is cleared, because that is why the item is still available right after Hide returns. Hide and the inventoryItem setter keep their signatures. FadeIn is private, so it is probably used nowhere else, but a quick search for its name as a string is worthwhile, since Unity can invoke methods that way.

A test should pin the parts that could slip. Setting an item before showing and after showing must both give its sprite and label. Setting a second item during one showing must leave the first picture in place, and after a full close the next item must fill again. Calling Hide twice in a row must pop the modal only once. Finally, a close must end in PLAYER_IDLE_START when the state is still buying, and must leave any other state untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal popup that confirms buying an inventory item. Start hides the panel and wires the
- * buttons. When the panel becomes visible, it sets the game state to buying, fills the image and
- * title, pushes itself as modal and fades in. Buy or Cancel fade it out, and only when that fade
- * completes is the item cleared, the modal popped and the state returned to idle.
+ * buttons. Setting the item fills the image and title. When the panel becomes visible, it sets the
+ * game state to buying, pushes itself as modal and fades in. Buy or Cancel fade it out, and only
+ * when that fade completes is the item cleared, the modal popped and the state returned to idle.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 	const string ButtonCancel = "ButtonCancel";
 	const string SpriteImage = "Sprite";
 	const string LabelTitle = "LabelTitle";
+	const float FadeDuration = 0.5f;
 	
 	dfPanel m_panel;
 	dfButton m_buttonBuy;
@@ -41,18 +42,15 @@
 	
 	void HandleIsVisibleChanged (dfControl control, bool value)
 	{	
-		if(value)
-		{
-			CommonSpace.instance.gameController.state = GameState.PLAYER_BUYING_INVENTORY;
-			
-			ShowImage();
-			dfGUIManager.PushModal(m_panel);
-			FadeIn();
-		}
+		if(!value) return;
+		
+		CommonSpace.instance.gameController.state = GameState.PLAYER_BUYING_INVENTORY;
+		dfGUIManager.PushModal(m_panel);
+		Fade(0, 1);
 	}
 	
 	/// <summary>
-	/// Hide only starts the fade and m_inventoryItem is cleared in its completion, so the item is
+	/// Hide only starts the fade and FinishHide clears m_inventoryItem when it ends, so the item is
 	/// still set here; each purchase adds 3 of its type.
 	/// </summary>
 	void BuyHandleClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -73,41 +71,51 @@
 	{
 		set
 		{
+			// The item is set nowhere else, so filling here covers both orders: item first or
+			// panel shown first.
 			m_inventoryItem = value;
 			ShowImage();
 		}
 	}
 	
-	void FadeIn()
+	LTDescr Fade(float from, float to)
 	{
-		LeanTween.value(gameObject, UpdateOpacity, 0, 1, 0.5f);
+		return LeanTween.value(gameObject, UpdateOpacity, from, to, FadeDuration);
 	}
 	
 	public void Hide()
 	{
-		if(m_isClosing) return;
 		// m_isClosing blocks a second fade while one is running, and a hidden panel needs no
 		// closing.
-		if(!m_panel.IsVisible) return;
+		if(m_isClosing || !m_panel.IsVisible) return;
 		
 		m_isClosing = true;
 		
 		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, UpdateOpacity, 1, 0, 0.5f).setOnComplete(delegate(object x) {
-				
-			m_panel.IsVisible = false;
-			// Opacity goes back to 1 once hidden; FadeIn still starts from 0 on the next show.
-			m_panel.Opacity = 1;
-			m_inventoryItem = null;
-			m_isImageShown = false;
-			dfGUIManager.PopModal();
-			m_isClosing = false;
-			// Returns to idle only if the state is still buying when the fade ends.
-			if(CommonSpace.instance.gameController.state == GameState.PLAYER_BUYING_INVENTORY)
-			{
-				CommonSpace.instance.gameController.state = GameState.PLAYER_IDLE_START;
-			}
+		Fade(1, 0).setOnComplete(delegate(object x) {
+			FinishHide();
 		});
+	}
+	
+	/// <summary>
+	/// Ends a showing once the closing fade is done, and leaves the panel ready for the next item.
+	/// </summary>
+	void FinishHide()
+	{
+		m_panel.IsVisible = false;
+		// Opacity goes back to 1 once hidden; the opening fade still starts from 0.
+		m_panel.Opacity = 1;
+		m_inventoryItem = null;
+		m_isImageShown = false;
+		dfGUIManager.PopModal();
+		m_isClosing = false;
+		
+		// Returns to idle only if the state is still buying when the fade ends.
+		var gameController = CommonSpace.instance.gameController;
+		if(gameController.state == GameState.PLAYER_BUYING_INVENTORY)
+		{
+			gameController.state = GameState.PLAYER_IDLE_START;
+		}
 	}
 	
 	void UpdateOpacity(float value)
@@ -117,14 +125,12 @@
 	
 	void ShowImage()
 	{
-		// The item may be set before or after the panel shows, so both paths call this. The flag
-		// allows one fill per showing and is cleared on close.
-		if(m_isImageShown) return;
-		if(m_inventoryItem != null)
-		{
-			m_isImageShown = true;
-			m_sprite.SpriteName = ShopEvents.GetSpriteName(m_inventoryItem.type, false);
-			m_labelTitle.Text = m_inventoryItem.label;
-		}
+		// The flag allows one fill per showing: a second item does not refill until the close
+		// clears it.
+		if(m_isImageShown || m_inventoryItem == null) return;
+		
+		m_isImageShown = true;
+		m_sprite.SpriteName = ShopEvents.GetSpriteName(m_inventoryItem.type, false);
+		m_labelTitle.Text = m_inventoryItem.label;
 	}
 }
